The marketplace login check often fails without telling the user why. When access is refused but new tokens are obtained, it returns false and leaves the message as it was, so the user sees nothing or an old text. A refusal does not say whether the authorization code was missing or could not be exchanged. Throttling, server failures and unexpected statuses all read as a connection error. Each of these should give its own Polish message, with the HTTP code for server failures and unexpected statuses, and a request that throws should not leave an earlier check's text. The true or false result must stay as it is.

The check makes one GET and turns the status of that call into a boolean and a text in ErrMsg. The boolean starts as false, and the failing branches I am concerned with leave it so. The text is the weak half: in one case it is never written, and in several others it says something too general to act on.

The worst case is the 403 path. The code passes Wejscie.KodAutoryzacji to GetRefreshToken, and if a refresh token comes back it goes on to ask for an access token. The existing comment admits that the method then still returns false and leaves ErrMsg as it was. On a fresh object that probably means a null text, and on a reused one it means the text of the previous check. The exchange has worked, yet the user sees a failure with no reason.

That path also hides a partial failure. When GetAccessToken returns an empty string, the earlier access token is kept while the new refresh token is stored anyway. Nothing tells the user that only half of the exchange went through. I want two texts here: with both tokens obtained, ErrMsg says so and asks for another check; with only the refresh token, it says the access token could not be obtained.

I considered repeating the GET with the new tokens and returning true if it passes. It is tempting, but it changes the result and adds a second request, and the client was built with the old tokens, so I would have to build another or find out whether it picks up new ones. Code that reacts to SetKeys may also rely on false at this point. Keeping the result and explaining it is the smaller and safer step, and the comment above the exchange should give that reason.

When no refresh token is obtained, the text today is "Odmowa dostępu." whatever the cause. The code can already tell two situations apart, because Wejscie.KodAutoryzacji is at hand. If it is empty, the user has to supply one; if it is filled in, the exchange itself did not succeed. I keep the opening words and add the cause after them. GetRefreshToken is still called in both situations exactly as now, because I only choose the text after it returns and do not want to alter which calls are made.

The last branch lumps every remaining status together as "Błąd połączenia.", and its own comment gives 500 as an example. For a 500 that is misleading, since the server was reached and answered. I split this into 429, anything from 500 up, any other positive status, and what is left. Only that last group keeps the old text. A value of zero probably means the client never received a response, though how the client fills LastStatusCode in that case still has to be checked; the old wording is the sensible default for it either way.

Three inputs show the difference. With LastStatusCode at 503, the present lines give "Błąd połączenia."; the new ones give "Błąd po stronie serwera (kod HTTP 503). Spróbuj ponownie później." With 404, the same old text becomes "Nieoczekiwana odpowiedź serwera (kod HTTP 404)." With 403 and both tokens obtained, ErrMsg goes from untouched to "Uzyskano nowe tokeny. Sprawdź połączenie ponownie." In all three the result remains false.

There is one more way to keep an outdated text: DoRequest may throw. I don't want to catch the exception, because that would turn something a caller sees today into a quiet false. Instead I set ErrMsg to the connection text just before the request. If the call throws, the exception still travels up as before, but the object no longer carries the verdict of an earlier check. If it returns, the branch for the status overwrites the text.

I keep the messages inside the existing chain of conditions rather than moving them to a separate status-to-text method. The 403 texts depend on the outcome of the exchange and not on the status alone, so such a method would cover only part of the cases and split the explanation over two places. The order matters a little: 429 has to come before the general positive case, and the 500 range before it too. The comments at the top of the file and on ErrMsg should state the new promise. Anything that compares ErrMsg with the exact old refusal or connection text would notice the change, which is worth a quick search.

A test would need a stand-in for the client, which this method creates itself, so a manual check is more realistic at first. What it should pin down is the 403 path in its four outcomes: both tokens, refresh token only, no authorization code, and a code that is not exchanged. Beyond that, 429, 499, 500 and 0 cover the boundaries of the split. Each case should assert both the exact text and a false result.

@@ -3,7 +3,8 @@
  * branches only on the HTTP status code of that call. The Shops.Amazon client is built from
  * Wejscie's URL, connection string, login and stored access and refresh tokens. On a 403 it tries
  * to obtain new tokens from Wejscie.KodAutoryzacji and writes them back into Wejscie, setting
- * SetKeys.
+ * SetKeys. Every outcome leaves its own text in ErrMsg: a refusal names the step of the token
+ * exchange that failed, and server failures and unexpected statuses carry their HTTP code.
  */
 using System.Collections.Generic;
 using DocumentFormat.OpenXml.Office.CoverPageProps;
@@ -27,6 +28,8 @@
             get; set;
         }
 
+        // Text for the user about the last Sprawdz call: "OK" on success, otherwise the reason why
+        // the connection was not confirmed.
         public string ErrMsg
         {
             get;set;
@@ -48,6 +51,10 @@
             bool sprawdz = false;
             var amz = new Shops.Amazon(Wejscie.Url, Wejscie.ConnStrEmo, Wejscie.Login, Wejscie.AccessToken, Wejscie.RefreshToken);
 
+             // Set before the request, so that a call that throws does not leave the text of an
+             // earlier check behind.
+             ErrMsg = "Błąd połączenia.";
+
              // The deserialized body is discarded; only LastStatusCode is inspected below.
              amz.DoRequest<GetPayments>(@"sellers/v1/marketplaceParticipations", SendHelperREST.TypeREST.GET, null, null,false);
 
@@ -66,7 +73,8 @@
             {
                 // A 403 exchanges the authorization code for a refresh token, then that token for
                 // an access token. When a refresh token is obtained, the method still returns
-                // false and leaves ErrMsg as it was.
+                // false, because the new tokens have not been tried yet. ErrMsg then asks for
+                // another check or reports that the access token is missing.
                 string token = amz.GetRefreshToken(Wejscie.KodAutoryzacji);
 
                 if (!string.IsNullOrEmpty(token))
@@ -77,17 +85,47 @@
                     // An empty access token keeps the earlier Wejscie.AccessToken, while the new
                     // refresh token is stored anyway.
                     if (!string.IsNullOrEmpty(access))
+                    {
                         Wejscie.AccessToken = access;
+                        ErrMsg = "Uzyskano nowe tokeny. Sprawdź połączenie ponownie.";
+                    }
+                    else
+                    {
+                        ErrMsg = "Uzyskano nowy token odświeżania, ale nie udało się uzyskać tokenu dostępu.";
+                    }
+                }
+                else if (string.IsNullOrEmpty(Wejscie.KodAutoryzacji))
+                {
+                     ErrMsg = "Odmowa dostępu. Nie podano kodu autoryzacji.";
+                     sprawdz = false;
                 }
                 else
                 {
-                     ErrMsg = "Odmowa dostępu.";
+                     // The code was given, but no refresh token was obtained for it.
+                     ErrMsg = "Odmowa dostępu. Nie udało się wymienić kodu autoryzacji na token.";
                      sprawdz = false;
                 }
              }
+             else if (amz.LastStatusCode == 429)
+             {
+                 ErrMsg = "Przekroczono limit zapytań. Spróbuj ponownie później.";
+                 sprawdz = false;
+             }
+             else if (amz.LastStatusCode >= 500)
+             {
+                 // The server answered but failed, so the login data need not be wrong.
+                 ErrMsg = "Błąd po stronie serwera (kod HTTP " + amz.LastStatusCode + "). Spróbuj ponownie później.";
+                 sprawdz = false;
+             }
+             else if (amz.LastStatusCode > 0)
+             {
+                 // Any other status, for example 404, is reported with its code.
+                 ErrMsg = "Nieoczekiwana odpowiedź serwera (kod HTTP " + amz.LastStatusCode + ").";
+                 sprawdz = false;
+             }
              else
              {
-                 // Any other status, for example 500, gives the generic connection error.
+                 // Without an HTTP status only the generic connection error can be given.
                  ErrMsg = "Błąd połączenia.";
                  sprawdz = false;
              }
